Ad reloads after a failure are handled badly. Google load failures go into a single queue that retries only one entry every 30 seconds. Every new failure restarts that wait, so one flaky slot can hold back the others for minutes. The wait also stops entirely while the game runs at a time scale of zero. Failed Tapjoy requests go the other way and are re-requested immediately, with no pause, which can hammer the network when there is no fill.

Each ad slot should retry on its own schedule. The first retry should come after 30 seconds, and the wait should grow with each consecutive failure up to a ceiling. A successful load should reset it. Tapjoy placements should follow the same rules.

Today a Google load failure lands in HandleOnAdFailedToLoad. That handler appends the sender to AdmobRetrySenders and sets AdmobRetryTime back to 0. While the list is non-empty, Update adds Time.deltaTime to the timer. Once the timer passes 30, Update retries the first sender through TryDelay, which calls AdmobRetry, and removes it from the list. AdmobRetry compares the sender by reference against mBannerView, mInterstitialAd and mRewardBasedVideoAd and reloads whichever matches.

This design has three weaknesses. First, the single timer is shared by every queued failure, and any new failure resets it. Take a banner that fails at t=0 and an interstitial that fails at t=10. The reset at t=10 pushes the banner retry to about t=40, and the interstitial waits until about t=70. With more failing slots the delay compounds, because entries drain strictly one per 30 seconds.

Second, Time.deltaTime is scaled. OnAdStart makes Update set Time.timeScale to 0, and the game probably pauses the same way elsewhere. While the scale is 0 the timer never advances, so a failure that happens during a pause is not retried until play resumes.

Third, the delay never grows. A unit that has no fill is asked again every 30 seconds forever.

Tapjoy is worse. HandlePlacementRequestFailure clears the loaded flag and restarts InterstitialPlacementLoad or RewardedVideoPlacementLoad at once. Those coroutines only wait for Tapjoy.IsConnected, which is already true after a normal no-fill response. So a placement with no inventory is re-created and re-requested as fast as the failures come back.

I want one pending retry per slot, each with its own due time measured on Time.realtimeSinceStartup so a zero time scale does not freeze it. The delay should start at 30 seconds, so the first retry keeps today's spacing. It should double with each consecutive failure of that slot and be capped at 480 seconds, so the sequence runs 30, 60, 120, 240 and then 480 for every further failure in a row. A successful load clears both the streak and any pending entry for that slot. Tapjoy request failures go through the same scheduling instead of restarting immediately.

Slots need stable names because the objects behind them are replaced over time. mInterstitialAd is nulled and rebuilt on close, mBannerView is rebuilt by BannerLoad, and each placement coroutine creates a new TJPlacement. A helper maps a sender to "Banner", "Interstitial", "RewardBasedVideo", "InterstitialPlacement" or "RewardedVideoPlacement". It uses the same reference comparisons AdmobRetry already uses and returns null when nothing matches, in which case no retry is scheduled. Failure counts are kept per name so they survive object replacement. The pending entry still stores the actual sender.

When an entry comes due, Update hands the stored sender to TryDelay, and AdmobRetry still compares it by reference. That keeps today's stale-object behaviour. Suppose the game calls BannerLoad while a banner retry is pending. mBannerView is then a different object, and the old entry falls through instead of destroying a banner that may already be on screen. If that new banner then loads, the success handler clears the pending "Banner" entry anyway. If it fails, its failure replaces the entry.

AdmobRetry gains two branches. A sender matching mInterstitialPlacement or mRewardedVideoPlacement restarts the corresponding coroutine, which creates and requests a fresh placement just as the old failure handler did. The loaded flag is still cleared in the failure handler itself, so IsRewardBasedVideo and RewardBasedVideoShow stop offering that placement immediately, exactly as before. ReTryDelay also calls AdmobRetry, so it keeps working and now covers placements too.

I considered keeping the list and just deduplicating it. That would not fix the shared timer, the scaled time or the missing backoff, and a list keyed by object reference loses the failure count whenever the object is rebuilt. A dictionary keyed by slot name gives replacement semantics for free: a second failure of the same slot overwrites its entry instead of queueing behind it. A coroutine per failure, like ReTryDelay, was the other obvious option. Coroutines cannot be cancelled cleanly when a slot loads by another path, though, and WaitForSeconds also uses scaled time. So the check stays in Update.

Update has to be careful about re-entrancy. A reload can fail synchronously inside the retry and call back into the scheduler for the same slot, which writes to the dictionary being read. So Update first collects the due slot names into a list. It then removes each slot's entry before calling TryDelay, so a fresh failure can add a new entry without touching an enumeration in progress or being deleted right afterwards. I use TryGetValue for that second step in case an earlier retry in the same frame already changed the dictionary.

Growth of the counter needs thought. Mathf.Pow(2f, attempts) grows without bound, but Mathf.Min against 480 handles even infinity. I still cap the stored count at 16 so the dictionary never holds an absurd value after days of failures.

The success paths need one call each. HandleOnAdLoaded resets the slot right after its log line, for all three Google objects, before its own per-object handling. HandlePlacementRequestSuccess does the same before marking its placement loaded. The dismiss handler keeps reloading immediately, because a dismissed placement had content and nothing there is a failure.

The old AdmobRetrySenders and AdmobRetryTime fields disappear because their role is fully taken over. The Update comment about t=0 and t=10 becomes false, and so does the class header's "one every 30 seconds" line, so both need rewriting. The comment on AdmobRetry has to mention the placements, and the failure handlers' comments change from "queues" and "restarts at once" to "schedules". No public member changes. BannerLoad, the show methods and IsRewardBasedVideo behave as before, except that a retried slot may become ready sooner or, after repeated failures, later.

A test should pin down several things. Two slots failing ten seconds apart retry about 30 seconds after their own failures. A slot failing three times in a row waits 30, then 60, then 120 seconds. A load in between resets the next wait to 30. A Tapjoy request failure no longer triggers an immediate new request but one about 30 seconds later. Retries still fire while Time.timeScale is 0.

@@ -5,7 +5,9 @@
  * handlers record which ads are ready in bool fields. Show methods try the client SDK first, then
  * Google Mobile Ads, and use Tapjoy only for rewarded video. Many callbacks only raise flags, and
  * Update consumes them each frame to pause or resume sound and time scale and to run the reward
- * action. Google load failures are queued and retried, one every 30 seconds, from Update.
+ * action. Failed Google loads and failed Tapjoy requests are retried from Update, one pending
+ * retry per ad slot, after a delay that starts at 30 seconds, doubles with each consecutive
+ * failure of that slot up to 8 minutes, and resets once the slot loads.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -98,11 +100,27 @@
     System.Action RewardBasedVideoAdAction;
 
     /// <summary>
-    /// Google ad objects whose load failed, in arrival order; Update retries the first one after
-    /// AdmobRetryTime passes 30 seconds.
-    /// </summary>
-    List<System.Object> AdmobRetrySenders = new List<System.Object>();
-    float AdmobRetryTime;
+    /// A scheduled reload: the Google ad object or Tapjoy placement whose load failed, and the
+    /// Time.realtimeSinceStartup value at which Update retries it. Real time is used so a zero
+    /// Time.timeScale does not hold retries back.
+    /// </summary>
+    class AdRetry
+    {
+        public System.Object sender;
+        public float dueTime;
+    }
+    /// <summary>
+    /// At most one pending retry per slot name; a newer failure of the same slot replaces the
+    /// older entry instead of queueing behind it.
+    /// </summary>
+    Dictionary<string, AdRetry> PendingRetries = new Dictionary<string, AdRetry>();
+    /// <summary>
+    /// Consecutive failures per slot name; it sets the next delay and is cleared when the slot
+    /// loads.
+    /// </summary>
+    Dictionary<string, int> RetryAttempts = new Dictionary<string, int>();
+    const float RetryBaseDelay = 30f;
+    const float RetryMaxDelay = 480f;
     /// <summary>
     /// Public interstitial request; Update keeps checking it every frame until the client SDK or
     /// Google has an interstitial ready, then clears it.
@@ -331,24 +349,37 @@
             }
         }
 
-        if (AdmobRetrySenders.Count > 0)
-        {
-            AdmobRetryTime += Time.deltaTime;
-            // AdmobRetryTime is reset to 0 on every new failure, so the 30 seconds restart then.
-            // For failures at t=0 and t=10, the first retry comes near t=40 and the second near
-            // t=70.
-            if (AdmobRetryTime > 30)
-            {
-                AdmobRetryTime = 0;
-                TryDelay(AdmobRetrySenders[0]);
-                AdmobRetrySenders.Remove(AdmobRetrySenders[0]);
+        if (PendingRetries.Count > 0)
+        {
+            // Each slot keeps its own due time, so a new failure in one slot no longer delays the
+            // others. For a banner failing at t=0 and an interstitial failing at t=10, the retries
+            // come near t=30 and t=40.
+            float now = Time.realtimeSinceStartup;
+            List<string> dueSlots = new List<string>();
+            foreach (KeyValuePair<string, AdRetry> pending in PendingRetries)
+            {
+                if (now >= pending.Value.dueTime)
+                {
+                    dueSlots.Add(pending.Key);
+                }
+            }
+            // Due entries are taken out before the reload runs, because a reload that fails at
+            // once schedules a fresh entry for the same slot.
+            foreach (string slot in dueSlots)
+            {
+                AdRetry retry;
+                if (PendingRetries.TryGetValue(slot, out retry))
+                {
+                    PendingRetries.Remove(slot);
+                    TryDelay(retry.sender);
+                }
             }
         }
     }
     void AdmobRetry(System.Object sender)
     {
         // Dispatches by reference, so a sender that no longer matches the current mBannerView,
-        // mInterstitialAd or mRewardBasedVideoAd falls through with no action.
+        // mInterstitialAd, mRewardBasedVideoAd or Tapjoy placement falls through with no action.
         if (sender == mBannerView)
         {
             b_BannerLoaded = false;
@@ -364,6 +395,70 @@
         {
             RewardBasedVideoLoad();
         }
+        else if (sender == mInterstitialPlacement)
+        {
+            StartCoroutine(InterstitialPlacementLoad());
+        }
+        else if (sender == mRewardedVideoPlacement)
+        {
+            StartCoroutine(RewardedVideoPlacementLoad());
+        }
+    }
+    /// <summary>
+    /// Names the slot a failed object belongs to, by the same reference comparison AdmobRetry
+    /// uses; an object that matches none of the current ones gets null and is not retried.
+    /// </summary>
+    string RetrySlot(System.Object sender)
+    {
+        if (sender == mBannerView)
+        {
+            return "Banner";
+        }
+        else if (sender == mInterstitialAd)
+        {
+            return "Interstitial";
+        }
+        else if (sender == mRewardBasedVideoAd)
+        {
+            return "RewardBasedVideo";
+        }
+        else if (sender == mInterstitialPlacement)
+        {
+            return "InterstitialPlacement";
+        }
+        else if (sender == mRewardedVideoPlacement)
+        {
+            return "RewardedVideoPlacement";
+        }
+        return null;
+    }
+    void ScheduleRetry(System.Object sender)
+    {
+        string slot = RetrySlot(sender);
+        if (slot == null)
+        {
+            return;
+        }
+        int attempts;
+        RetryAttempts.TryGetValue(slot, out attempts);
+        // 30, 60, 120, 240 and then 480 seconds for every further failure in a row.
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, attempts), RetryMaxDelay);
+        RetryAttempts[slot] = Mathf.Min(attempts + 1, 16);
+        AdRetry retry = new AdRetry();
+        retry.sender = sender;
+        retry.dueTime = Time.realtimeSinceStartup + delay;
+        PendingRetries[slot] = retry;
+        print(slot + " retry in " + delay + " seconds");
+    }
+    void ResetRetry(System.Object sender)
+    {
+        string slot = RetrySlot(sender);
+        if (slot == null)
+        {
+            return;
+        }
+        PendingRetries.Remove(slot);
+        RetryAttempts.Remove(slot);
     }
     void TryDelay(System.Object sender)
     {
@@ -471,6 +566,8 @@
         // Shared load handler for all three Google objects. A banner is shown or hidden according
         // to b_BannerShow; the other two only mark themselves loaded for the show paths.
         print("HandleAdLoaded event received " + sender);
+        // A successful load ends the slot's failure streak and drops any retry still pending.
+        ResetRetry(sender);
         if (sender == mBannerView)
         {
             b_BannerLoaded = true;
@@ -496,9 +593,8 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print(sender + " HandleFailedToReceiveAd event received with message: " + args.Message);
-        // Queues the failed object for a delayed retry and restarts the 30-second timer.
-        AdmobRetrySenders.Add(sender);
-        AdmobRetryTime = 0;
+        // Schedules the failed object's slot for a delayed retry; other slots keep their times.
+        ScheduleRetry(sender);
     }
     public void HandleOnAdOpened(object sender, System.EventArgs args)
     {
@@ -608,6 +704,8 @@
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
         Debug.Log("C#: HandlePlacementRequestSuccess" + placement.GetName());
+        // A successful request ends the placement's failure streak and any pending retry.
+        ResetRetry(placement);
         // Marks the matching placement as loaded by reference comparison.
         if (placement == mInterstitialPlacement)
         {
@@ -625,18 +723,17 @@
         Debug.Log("C#: HandlePlacementRequestFailure");
 
         Debug.Log("C#: Request for " + placement.GetName() + " has failed because: " + error);
-        // Clears the flag and restarts the load coroutine at once, which creates and requests a
-        // new placement.
+        // Clears the flag and schedules a delayed retry; the retry restarts the load coroutine,
+        // which creates and requests a new placement.
         if (placement == mInterstitialPlacement)
         {
             b_InterstitialPlacementLoaded = false;
-            StartCoroutine(InterstitialPlacementLoad());
         }
         else if (placement == mRewardedVideoPlacement)
         {
             b_RewardedVideoPlacementLoaded = false;
-            StartCoroutine(RewardedVideoPlacementLoad());
-        }
+        }
+        ScheduleRetry(placement);
     }
 
     // Triggered when an ad has been fetched from Tapjoy and is ready to be displayed.
